A requirements handle accepts any string that already holds a colon, so it can carry a prefix such as "KPI" instead of "REQUIREMENTS". Equality looks only at the id, so comparing handles never reveals this, and callers have to take the string apart themselves to find out. Let callers read the prefix a handle carries, ask whether it is the requirements one, and obtain a handle with the same id under the requirements prefix. Construction, equality, hashing and conversions must behave exactly as they do today, and no handle should be rewritten unless the caller asks.

The handle stores one string with a prefix and an id, and the two halves are treated very unevenly. The id has its own accessor, which splits on the colon and takes the last piece. The prefix has none. The constructor comment says plainly that "KPI:abc" is kept with its own prefix, so a requirements handle may well announce itself as something else, and the type offers no direct way to notice.

Equality makes this harder to spot. Both operators compare GuidString only, so a handle built from "KPI:abc" and one built from "abc" are equal even though their strings are "KPI:abc" and "REQUIREMENTS:abc". That is documented and deliberate, and I want to keep it. The consequence is that a caller who cares about the prefix has to go to AsString and do its own parsing, and has to pick the same colon this type picks or it will disagree with GuidString.

The tempting alternative is to have the constructor reject or rewrite a foreign prefix. I decide against it. The conversions pass the string through unchanged according to the header comment, and code that takes a broader reference through this type probably relies on getting the same text back. Saved data may also hold such strings. Making equality prefix-aware is worse still, because it would change lookups in any dictionary or set keyed by these handles. So the behaviour should be opt-in: two read-only questions and one explicit conversion.

For naming I follow what is there. The constant for the prefix is Knuckle and the id accessor is GuidString, so the prefix accessor becomes KnuckleString, with HasOwnKnuckle as the yes-or-no question and WithOwnKnuckle as the method that returns a corrected handle. The struct is a value that is not modified in place, so returning another handle fits better than anything that looks like a mutation. The two properties are derived from the string, so I mark them JsonIgnore to keep them out of any serialization that walks the properties.

The choice of colon matters. GuidString takes the text after the last one, so the prefix has to be everything before that same colon, otherwise a string with two colons would lose its middle part from both accessors. With "A:B:id", GuidString gives "id" and KnuckleString gives "A:B". Taking the first piece instead would report "A" and silently hide "B". It also means "REQUIREMENTS:KPI:abc" does not count as having its own prefix, which I think is right, since its prefix is not exactly the constant.

Take "KPI:abc" through it. Today GuidString gives "abc" and the only trace of "KPI" is inside the raw string. With the new members KnuckleString gives "KPI", HasOwnKnuckle is false, and WithOwnKnuckle returns a handle whose string is "REQUIREMENTS:abc". For "abc", which construction turns into "REQUIREMENTS:abc", HasOwnKnuckle is true and WithOwnKnuckle hands back the same value. In both cases the result equals the handle it came from, because the id is carried over untouched.

A few edges remain. If the string is set through the initializer and has no colon, LastIndexOf gives -1 and the prefix is reported as empty; HasOwnKnuckle is then false and WithOwnKnuckle supplies the prefix. The comparison is ordinal, so "requirements:abc" counts as foreign, in keeping with the ordinal comparison of ids. A handle whose string is null fails in the new members just as it does in GuidString, which calls Split on it, and I see no reason to give the prefix a softer rule than the id.

Tests should pin the prefix for a plain id, for "KPI:abc" and for "A:B:id", plus the string that WithOwnKnuckle produces for each. They should also check that the source handle still reads "KPI:abc" afterwards and still equals the corrected one. The header comment and the comments on construction and equality deserve a pointer to the new members, since those are the places where a reader learns that a foreign prefix is possible and goes unnoticed.

@@ -2,7 +2,8 @@
  * Defines the reference handle for requirements records in this namespace version, storing one
  * "REQUIREMENTS:id" string. Construction adds the prefix only to strings without a colon. Equality
  * and hashing use only the text after the last colon, and conversions to the broader reference
- * types pass the string through unchanged.
+ * types pass the string through unchanged. The prefix a handle carries can be read, checked
+ * against "REQUIREMENTS" and, only on request, replaced by it.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +57,7 @@
         /// <summary>
         /// "abc" becomes "REQUIREMENTS:abc"; a string that already holds a colon, such as
         /// "KPI:abc", is kept with its own prefix. A null value throws from Contains.
+        /// Use HasOwnKnuckle to detect a kept prefix and WithOwnKnuckle to replace it.
         /// </summary>
         public SdcRequirements__Ref(String value)
         {
@@ -90,13 +92,49 @@
             }
         }
 
+        /// <summary>
+        /// The text before the last colon, "KPI" for "KPI:abc" and "A:B" for "A:B:id". Empty when
+        /// AsString was set through the initializer to a string without a colon.
+        /// </summary>
+        [JsonIgnore]
+        public String KnuckleString
+        {
+            get
+            {
+                int colon = AsString.LastIndexOf(':');
+                return colon < 0 ? String.Empty : AsString.Substring(0, colon);
+            }
+        }
+
+        /// <summary>
+        /// True when the prefix is exactly "REQUIREMENTS", compared ordinally.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOwnKnuckle
+        {
+            get => KnuckleString == Knuckle;
+        }
+
+        /// <summary>
+        /// Returns a handle with the same id under the "REQUIREMENTS" prefix, so "KPI:abc" gives
+        /// "REQUIREMENTS:abc". This handle itself is left as it is.
+        /// </summary>
+        public SdcRequirements__Ref WithOwnKnuckle()
+        {
+            if (HasOwnKnuckle)
+                return this;
+
+            return new SdcRequirements__Ref($"{Knuckle}:{GuidString}");
+        }
+
         public override String ToString()
         {
             return AsString;
         }
         /// <summary>
         /// Compares only the id part, ordinally, so two handles with different prefixes but the
-        /// same id are equal.
+        /// same id are equal. Compare KnuckleString as well where the prefix matters. The result
+        /// of WithOwnKnuckle always equals the handle it was made from.
         /// </summary>
         public static bool operator ==(SdcRequirements__Ref lhs, SdcRequirements__Ref rhs) => lhs.GuidString == rhs.GuidString;
         public static bool operator !=(SdcRequirements__Ref lhs, SdcRequirements__Ref rhs) => lhs.GuidString != rhs.GuidString;
